When a caller asks for a timeout longer than 100 seconds, requests still fail at about 100 seconds. The HttpClient this helper builds keeps its own default limit, and RestSharp does not change that limit on a client it is handed.

On the bound-address path, the custom connect ignores the cancellation it is given. A connection attempt can therefore keep running long after the request has given up on it.

The timeout a caller passes in should be what actually limits the request, including the connect, on every path. Calls without a timeout should behave as they do today.

Both RestClient-building overloads of Create take a TimeSpan? timeout and apply it only to RestClientOptions.Timeout, and only when TotalMilliseconds is above zero. The HttpClient they pass to RestClient comes from CreateHttpClient(networkIpAddress, null) or CreateHttpClient(networkIpAddress, cert), and those calls know nothing about the timeout. CreateHttpClient constructs a plain HttpClient, one over an HttpClientHandler, or one over the SocketsHttpHandler, and never touches HttpClient.Timeout. That leaves the framework default of 100 seconds in force.

Because RestSharp is handed an existing HttpClient, it uses that client as it is. The request is then bounded by two limits: RestSharp's per-request timeout from the options, and HttpClient's own 100 seconds. Whichever is shorter wins. A caller that asks for five minutes sets options.Timeout to five minutes, yet still sees the request cancelled at 100 seconds by HttpClient's limit. The helper exists to turn the caller's timeout into a working client, so it should not quietly cap the value.

The second gap is in CreateStandardSocketsHttpHandler. The ConnectCallback lambda receives a cancellationToken and then calls socket.ConnectAsync(context.DnsEndPoint) without it. The handler has no way to stop that connect. If the request is cancelled or runs out of time, the socket keeps trying to reach the host until the operating system gives up. The handler also has no ConnectTimeout set, so nothing bounds the attempt. This only affects callers that bind to a local address. The address lookup service does exactly that, with short millisecond timeouts, once per candidate address.

The fix I want carries the timeout down to the objects that enforce it. CreateHttpClient gets overloads that take a TimeSpan? timeout, one for the string address and one for the IPAddress. The existing two-argument overloads forward with null so their behaviour does not change. Both Create overloads that build a RestClient pass their timeout through.

When a usable timeout is present, CreateHttpClient sets HttpClient.Timeout to it. CreateStandardSocketsHttpHandler also gets an overload with a timeout, which it applies to SocketsHttpHandler.ConnectTimeout. The old two-argument handler overload forwards with null. The connect callback passes cancellationToken into Socket.ConnectAsync, using the overload that takes an EndPoint and a CancellationToken. As far as I know, the handler delivers its connect timeout to the callback through that same token. So both changes are needed together: the timeout gives the token a deadline, and passing the token lets the deadline stop the connect.

One alternative would be to set HttpClient.Timeout to infinite and let RestSharp's per-request timeout govern alone. That works for the RestClient paths, but CreateHttpClient is public and usable without RestSharp. A caller who passed a timeout there and got an unlimited client would be worse off than today. Setting HttpClient.Timeout to the requested value keeps CreateHttpClient meaningful on its own.

A second alternative would be to set ConnectTimeout on the handler but leave the callback as it is. Since the callback ignores its token, that would do nothing for bound connections.

The validity rules of the two setters need care. HttpClient.Timeout and SocketsHttpHandler.ConnectTimeout both accept only a positive value no larger than int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan. Anything else throws ArgumentOutOfRangeException. A small private helper, NormalizeTimeout, applies one rule in all places. It returns null for a missing, zero or negative timeout, matching how the Create overloads already ignore such values. It returns System.Threading.Timeout.InfiniteTimeSpan for anything beyond int.MaxValue milliseconds, so a caller passing something like TimeSpan.MaxValue gets no HttpClient-level limit instead of an exception from a setter. Otherwise it returns the value unchanged. I spell out System.Threading.Timeout in full so the name cannot be confused with anything the RestSharp namespace brings in. The using for System.Threading is already there.

Two examples. With a timeout of five minutes and no bind address, the current code gives options.Timeout of five minutes and HttpClient.Timeout of 100 seconds, so a slow response is cut off at 100 seconds. Under the new code, both limits are five minutes and the request may run that long.

With a timeout of 2000 milliseconds and a bind address, today the bound socket's connect to an unresponsive host ignores cancellation and runs past the two seconds. Under the new code, ConnectTimeout is two seconds, the callback's token is cancelled, ConnectAsync throws, and the catch block disposes the socket before rethrowing.

With no timeout, or with TimeSpan.Zero, NormalizeTimeout returns null. No setter runs, HttpClient keeps its 100 seconds and ConnectTimeout keeps its default, exactly as today.

For short timeouts, HttpClient.Timeout now equals the RestSharp timeout, so two limits race. RestSharp probably starts its own cancellation before it calls SendAsync, which means its timer should usually fire first and the response should still report a timeout the way it does today. A test should pin that down: a request to a server that never answers, with a one-second timeout, should come back with a timed-out status and not a raw cancellation. Another test should show that a timeout above 100 seconds is no longer cut at 100 seconds. That test can check HttpClient.Timeout on a client from CreateHttpClient with a 150-second timeout, so it needs no slow server. A third should check that CreateStandardSocketsHttpHandler with a timeout sets ConnectTimeout, and that TimeSpan.MaxValue produces InfiniteTimeSpan without throwing.

Existing callers are unaffected at the source level. The address lookup service calls Create(url, timeout:, bindAddress:), which still goes through the certificate overload and now passes its timeout further down. The sender services call Create(url, cert, networkIpAddress: string) with no timeout, so nothing changes for them. The new CreateHttpClient overloads differ from the old ones by a third parameter, so two-argument calls still bind to the originals. Inside Create, networkIpAddress is typed as IPAddress, so a call with a null certificate and a timeout resolves unambiguously.

Several comments need updating. The file header should say that the timeout travels into CreateHttpClient and the connect callback. The comment about ignoring a zero or negative timeout should also mention that HttpClient's own default stays. The catch comment in the callback should note that a cancelled connect disposes the socket as well.

@@ -2,9 +2,11 @@
  * Builds RestSharp clients and the HttpClient beneath them, optionally with basic credentials, a
  * client certificate, a timeout and a local IP address to send from. The string-address overloads
  * treat a blank address as no binding and otherwise parse it with IPAddress.Parse, which throws on
- * malformed text. Every RestClient path goes through CreateHttpClient. When a bind address is
- * given, that goes through CreateStandardSocketsHttpHandler, whose connect callback opens each
- * connection from that address.
+ * malformed text. Every RestClient path goes through CreateHttpClient, which also receives the
+ * timeout so that the HttpClient's own 100-second default cannot cut a longer request short. When
+ * a bind address is given, that goes through CreateStandardSocketsHttpHandler, whose connect
+ * callback opens each connection from that address and stops once the connect timeout passes or
+ * the attempt is cancelled.
  */
 using RestSharp;
 using RestSharp.Authenticators;
@@ -38,7 +40,8 @@
         {
             // The credential path passes no certificate, so it only uses basic authentication over
             // a plain or bound handler.
-            HttpClient client = CreateHttpClient(networkIpAddress, null);
+            // The timeout is handed down as well, so the HttpClient's own limit matches it.
+            HttpClient client = CreateHttpClient(networkIpAddress, null, timeout);
 
             var options = new RestClientOptions(url);
             if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
@@ -46,8 +49,8 @@
                 options.Authenticator = new HttpBasicAuthenticator(username, password);
             }
 
-            // A zero or negative timeout is ignored, leaving the options' default timeout in
-            // place.
+            // A zero or negative timeout is ignored, leaving the options' default timeout and the
+            // HttpClient's own default in place.
             if (timeout.HasValue && timeout.Value.TotalMilliseconds > 0) { options.Timeout = timeout; }
 
             var restClient = new RestClient(client, options);
@@ -57,7 +60,7 @@
 
         public static RestClient Create(string url, X509Certificate2 cert, TimeSpan? timeout, IPAddress networkIpAddress)
         {
-            HttpClient client = CreateHttpClient(networkIpAddress, cert);
+            HttpClient client = CreateHttpClient(networkIpAddress, cert, timeout);
 
             var options = new RestClientOptions(url);
             if (cert != null)
@@ -75,17 +78,28 @@
 
         public static HttpClient CreateHttpClient(string networkIpAddress, X509Certificate2 cert)
         {
-            return CreateHttpClient(string.IsNullOrWhiteSpace(networkIpAddress) ? null : IPAddress.Parse(networkIpAddress), cert);
+            return CreateHttpClient(networkIpAddress, cert, null);
+        }
+
+        public static HttpClient CreateHttpClient(string networkIpAddress, X509Certificate2 cert, TimeSpan? timeout)
+        {
+            return CreateHttpClient(string.IsNullOrWhiteSpace(networkIpAddress) ? null : IPAddress.Parse(networkIpAddress), cert, timeout);
         }
 
         public static HttpClient CreateHttpClient(IPAddress networkIpAddress, X509Certificate2 cert)
         {
+            return CreateHttpClient(networkIpAddress, cert, null);
+        }
+
+        public static HttpClient CreateHttpClient(IPAddress networkIpAddress, X509Certificate2 cert, TimeSpan? timeout)
+        {
+            TimeSpan? effectiveTimeout = NormalizeTimeout(timeout);
             HttpClient httpClient;
             // Binding takes priority. With both an address and a certificate, the certificate goes
             // into the sockets handler's SSL options instead of an HttpClientHandler.
             if (networkIpAddress != null)
             {
-                httpClient = new HttpClient(CreateStandardSocketsHttpHandler(networkIpAddress, cert));
+                httpClient = new HttpClient(CreateStandardSocketsHttpHandler(networkIpAddress, cert, timeout));
             }
             else if (cert != null)
             {
@@ -99,10 +113,19 @@
                 httpClient = new HttpClient();
             }
 
+            // HttpClient applies its own limit of 100 seconds on top of any per-request timeout,
+            // so a longer requested timeout has to be carried over or requests end early.
+            if (effectiveTimeout.HasValue) { httpClient.Timeout = effectiveTimeout.Value; }
+
             return httpClient;
         }
 
         public static SocketsHttpHandler CreateStandardSocketsHttpHandler(IPAddress networkIpAddress, X509Certificate2 cert)
+        {
+            return CreateStandardSocketsHttpHandler(networkIpAddress, cert, null);
+        }
+
+        public static SocketsHttpHandler CreateStandardSocketsHttpHandler(IPAddress networkIpAddress, X509Certificate2 cert, TimeSpan? timeout)
         {
             var clientHandler = new SocketsHttpHandler()
             {
@@ -116,15 +139,17 @@
                         // Port 0 lets the operating system pick a free local port for each
                         // connection.
                         socket.Bind(new IPEndPoint(networkIpAddress, 0));        // bind to specific interface
-                        await socket.ConnectAsync(context.DnsEndPoint);     // bind uses port 0 for dynamic port allocation
+                        // The handler's token is passed on so that a connect timeout or a
+                        // cancelled attempt stops the connect instead of leaving it running.
+                        await socket.ConnectAsync(context.DnsEndPoint, cancellationToken);     // bind uses port 0 for dynamic port allocation
                         // With ownsSocket set to true, disposing the returned stream also closes
                         // the socket.
                         return new NetworkStream(socket, ownsSocket: true);
                     }
                     catch
                     {
-                        // If the bind or the connect fails, the socket is disposed before the
-                        // exception is rethrown, so no socket handle is left open.
+                        // If the bind or the connect fails or is cancelled, the socket is disposed
+                        // before the exception is rethrown, so no socket handle is left open.
                         socket.Dispose();
                         throw;
                     }
@@ -140,7 +165,25 @@
 
             }
 
+            TimeSpan? effectiveTimeout = NormalizeTimeout(timeout);
+            if (effectiveTimeout.HasValue)
+            {
+                // Without a connect timeout, an attempt that the request has already given up on
+                // keeps running until the operating system abandons it.
+                clientHandler.ConnectTimeout = effectiveTimeout.Value;
+            }
+
             return clientHandler;
+        }
+
+        private static TimeSpan? NormalizeTimeout(TimeSpan? timeout)
+        {
+            // Zero and negative timeouts mean "keep the defaults", matching how the options treat
+            // them. Anything beyond what HttpClient and SocketsHttpHandler accept is treated as no
+            // limit rather than letting their setters throw.
+            if (!timeout.HasValue || timeout.Value.TotalMilliseconds <= 0) { return null; }
+            if (timeout.Value.TotalMilliseconds > int.MaxValue) { return System.Threading.Timeout.InfiniteTimeSpan; }
+            return timeout.Value;
         }
     }
 }
